Requests sent without waiting can reach the game server out of order. Each one goes out on its own as soon as it is made, so two operations, or a sync and an operation, made one after the other may arrive the other way round. Their replies, including the server's out-of-band data, are then also handled in whatever order they come back. Requests made without waiting should reach the server one at a time, in the order they were made. A request's time limit should still count from the moment it was made, so waiting behind others cannot stretch it. Shutdown should still let queued requests go out.

Today `StartPost` builds the HTTP request and hands it straight to `Task.Run`, which calls `http.SendAsync`. Every `PostAsync` therefore gets its own independent exchange. Two calls made a millisecond apart race each other over separate connections. The server may see the second before the first, and the replies finish in any order. The only thing the class tracks is a `sending` list of tasks, and that exists solely so `Dispose` can wait for them.

That race matters for what goes through `PostAsync`. Operations are sent as "op" with a name and arguments. The device state is pushed as "sync" with a version and a delta. An operation that depends on state the client has just synced can overtake that sync. Two operations that the game issued in a meaningful order can be applied the other way round. The out-of-band part suffers too. Each reply's "oob" map is queued for `oob.ProcessResponse` in arrival order, so an older server timestamp can be processed after a newer one. None of this can be fixed by callers, because they have no hook on when a request actually leaves.

I want one queue of outgoing requests and a single sender that works through it. The sender sends one request, reads its reply in full, hands the reply on, and only then starts the next. The server then sees requests in the order `PostAsync` was called. Replies are also handled in that order, on both paths: the `Queue` calls for the main thread, and the direct `Answer` calls on the reply thread.

I considered chaining each new task onto the previous one with `ContinueWith`. The code's existing use of a task list suggests that. But a chain gives me no handle on the requests that have not started yet. `Dispose` needs one, to release what it drops. A chain also gives no clean point to decide "this one waited too long". An explicit list of pending entries, drained by one loop, gives me both. So I keep a small private class holding the path, the built request, the callbacks, the main-thread flag and a cancellation source.

The time limit is the subtle part. Today the `CancellationTokenSource` is created right before `SendAsync`, so the limit covers only the exchange itself. If I keep that under a queue, each request's limit starts only when its turn comes. Against a server that hangs, the waits would add up. Take two requests queued together with the default 60000 ms: the second would fail only after about 120 seconds. So I create the cancellation source when the request is queued. Time spent waiting behind others then counts against the request's own limit.

When a request's turn comes and its token has already fired, `ThrowIfCancellationRequested` fails it at once. That goes through the same catch as a timed-out exchange, so it produces the same "No answer from the server to {0}: {1}" error and reports the connection as lost. A concrete case: operations A and B are queued at the same instant with a 5000 ms limit, and the server never answers. Today both fail after about 5 seconds. With the queue, A fails after about 5 seconds and B fails right after it, because its token has already been cancelled. If the server answers normally, today B may reach it first. With the queue, B's request is sent only after A's reply has been read.

I keep building the request in `StartPost`, at the moment of the call, exactly as now. The body is then serialized at call time, so a caller that later changes a map it passed in cannot change what is sent. The out-of-band map and the signature are also taken when the call is made. A request that cannot be built, because the client is offline or has no credentials, still fails immediately with "Cannot send {0}: {1}". It does not hold up the queue. Building at send time would make the out-of-band map fresher. But it would change when those failures surface, and it would read a body the caller may already be reusing, so I leave that alone.

The sender itself is a loop run with `Task.Run`. Under the queue's lock it takes the first entry, or clears the `sender` field and ends when the queue is empty. `StartPost` appends under the same lock and starts a sender only when none is running. That way there is never more than one, and an entry added just as the loop finds the list empty still gets picked up. Each entry is handled in a separate `SendOne`.

A callback called directly on the reply thread can throw. Today that only faults that one detached task. In a shared loop it would kill the sender and leave the `sender` field set, so nothing would ever be sent again. The loop therefore catches around each `SendOne` and logs with the message `Tick` already uses for a throwing reply handler.

The order guarantee also has to survive `Ready`. Signed requests made before the credentials are set are held and replayed by `Ready`. Today that replay happens outside the `waitingForReady` lock, after `ready` is set. A signed `PostAsync` on another thread at that moment can go straight out ahead of the held ones. Now that replay only builds and enqueues, I run it inside the lock. A concurrent signed call then waits until all held ones are queued. The monitor is reentrant, so a failure callback that calls `PostAsync` on the same thread still works. I copy and clear the held list before replaying, so such a callback cannot disturb the enumeration.

`Dispose` keeps its promise that requests on their way reach the server, within `SENDING_WAIT` ms. It now waits on the running sender. Because the sender ends only when the queue is empty, that covers the request being sent and everything queued behind it. Since the loop catches everything, the wait cannot throw, and the `AggregateException` catch goes away. After the wait, `disposed` is set. Entries still queued are dropped and their cancellation sources disposed. A `SendOne` that picks one up after that sees `disposed` and returns without sending. A request still in flight when `http` is disposed fails, and as today its failure is not reported because `disposed` is set.

The blocking `Post` stays outside the queue. It is used during bootstrap, before `Ready`, and sends on the caller's thread. Making it wait for the queue would block the caller on unrelated traffic. The class comment now says that the ordering applies to `PostAsync` only. It also says that a request's limit runs from when it is queued, and that `Dispose` waits for queued requests as well.

Tests should pin down the following. Two `PostAsync` calls against a server that delays the first reply must have their second request arrive only after the first reply, and must call `onReply` in call order. With a hanging server, two requests with the same limit must both fail within roughly one limit, not two. A throwing `onReply` with `onMainThread` false must not stop later requests from being sent. Signed requests held before `Ready` must be sent before a signed request made right after `Ready` returns. `Dispose` must let queued requests reach the server when they finish within `SENDING_WAIT`.

@@ -22,8 +22,13 @@
     /// on the thread that runs the frame updates (at once for Post, on the next frame update for PostAsync).
     /// A reply that never comes (no server, timeout, not JSON) is an APIError.
     /// Signed requests sent with PostAsync before the credentials are set wait until Ready() is called.
-    /// Dispose lets the requests on their way reach the server (waiting at most SENDING_WAIT ms), as a device does
-    /// with what a game sent as it was left; their replies are not handled.
+    /// Requests sent with PostAsync go to the server one at a time, in the order they were made: the next one is sent
+    /// once the reply to the previous one has come (or it has failed), so the server sees them, and the client handles
+    /// their replies, in that order. The time limit of each runs from the moment it was made, waiting included.
+    /// Post does not wait for that queue: it sends at once, on the caller's thread.
+    /// Dispose lets the requests on their way (the one being sent and those queued behind it) reach the server
+    /// (waiting at most SENDING_WAIT ms), as a device does with what a game sent as it was left; their replies are
+    /// not handled, and the requests still queued after that are dropped.
     /// </summary>
     public class ServerLink : IDisposable
     {
@@ -40,7 +45,8 @@
         private readonly int defaultTimeout;
         private readonly List<Action> mainThread = new List<Action>();
         private readonly List<Action> waitingForReady = new List<Action>();
-        private readonly List<Task> sending = new List<Task>();
+        private readonly List<PendingPost> outgoing = new List<PendingPost>();
+        private Task sender;
         private bool ready;
         private bool disposed;
 
@@ -70,16 +76,16 @@
         /// <summary>The credentials are set: signed requests held back by PostAsync are sent now.</summary>
         public void Ready()
         {
-            List<Action> held;
             lock (waitingForReady)
             {
                 ready = true;
-                held = new List<Action>(waitingForReady);
+                List<Action> held = new List<Action>(waitingForReady);
                 waitingForReady.Clear();
-            }
-            foreach (Action send in held)
-            {
-                send();
+                // queued under the lock, so that a signed request made meanwhile cannot get ahead of the held ones
+                foreach (Action send in held)
+                {
+                    send();
+                }
             }
         }
 
@@ -106,8 +112,10 @@
         }
 
         /// <summary>
-        /// Sends body to path without waiting. onReply gets the reply map, onFail an APIError; both are called on
-        /// the next frame update if onMainThread, else on the thread that got the reply.
+        /// Sends body to path without waiting, after the requests sent with PostAsync before it. onReply gets the
+        /// reply map, onFail an APIError; both are called on the next frame update if onMainThread, else on the
+        /// thread that got the reply. timeoutMs (0 is the descriptor's "timeout") counts from this call, so a
+        /// request that waits it out behind others fails without being sent.
         /// </summary>
         public void PostAsync(string path, IDictionary<string, object> body, bool signed, int timeoutMs,
             Action<IDictionary<string, object>> onReply, Action<APIError> onFail, bool onMainThread)
@@ -126,18 +134,15 @@
 
         public void Dispose()
         {
-            Task[] onTheirWay;
-            lock (sending)
-            {
-                onTheirWay = sending.ToArray();
-            }
-            try
-            {
-                Task.WaitAll(onTheirWay, SENDING_WAIT);
-            }
-            catch (AggregateException)
-            {
-                // a request whose handling threw has ended too
+            Task onTheirWay;
+            lock (outgoing)
+            {
+                onTheirWay = sender;
+            }
+            if (onTheirWay != null)
+            {
+                // the sender ends only once nothing is queued, so this waits for the queued requests too
+                onTheirWay.Wait(SENDING_WAIT);
             }
             disposed = true;
             sys.OnUpdate -= Tick;
@@ -149,6 +154,14 @@
             {
                 waitingForReady.Clear();
             }
+            lock (outgoing)
+            {
+                foreach (PendingPost post in outgoing)
+                {
+                    post.Cancel.Dispose();
+                }
+                outgoing.Clear();
+            }
             http.Dispose();
         }
 
@@ -165,41 +178,88 @@
                 Answer(() => onFail(new APIError("Cannot send {0}: {1}", path, e.Message)), onMainThread);
                 return;
             }
-            Task post = Task.Run(async () =>
-            {
-                IDictionary<string, object> reply;
+            PendingPost post = new PendingPost
+            {
+                Path = path,
+                Request = request,
+                Cancel = new CancellationTokenSource(timeoutMs > 0 ? timeoutMs : defaultTimeout),
+                OnReply = onReply,
+                OnFail = onFail,
+                OnMainThread = onMainThread
+            };
+            lock (outgoing)
+            {
+                outgoing.Add(post);
+                if (sender == null)
+                {
+                    sender = Task.Run(() => SendAll());
+                }
+            }
+        }
+
+        /// <summary>Sends the queued requests one after the other, and ends once none is left.</summary>
+        private async Task SendAll()
+        {
+            while (true)
+            {
+                PendingPost next;
+                lock (outgoing)
+                {
+                    if (outgoing.Count == 0)
+                    {
+                        sender = null;
+                        return;
+                    }
+                    next = outgoing[0];
+                    outgoing.RemoveAt(0);
+                }
                 try
                 {
-                    using (CancellationTokenSource cancel = new CancellationTokenSource(timeoutMs > 0 ? timeoutMs : defaultTimeout))
-                    {
-                        HttpResponseMessage response = await http.SendAsync(request, cancel.Token).ConfigureAwait(false);
-                        await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                        reply = ReadReply(path, response);
-                    }
+                    await SendOne(next).ConfigureAwait(false);
                 }
                 catch (Exception e)
+                {
+                    // a callback run on this thread threw: the requests behind it are still sent
+                    logger.Error("Handling a server reply threw {0}", e);
+                }
+            }
+        }
+
+        private async Task SendOne(PendingPost post)
+        {
+            IDictionary<string, object> reply;
+            try
+            {
+                using (post.Cancel)
                 {
                     if (disposed)
                     {
                         return;
                     }
-                    APIError error = e as APIError ?? new APIError("No answer from the server to {0}: {1}", path, e.Message);
-                    Queue(() => connection.Report(false));
-                    Answer(() => onFail(error), onMainThread);
+                    // the time limit runs from when the request was queued: one that waited it out fails unsent
+                    post.Cancel.Token.ThrowIfCancellationRequested();
+                    HttpResponseMessage response = await http.SendAsync(post.Request, post.Cancel.Token).ConfigureAwait(false);
+                    await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    reply = ReadReply(post.Path, response);
+                }
+            }
+            catch (Exception e)
+            {
+                if (disposed)
+                {
                     return;
                 }
-                Queue(() =>
-                {
-                    connection.Report(true);
-                    oob.ProcessResponse(Data.Opt<IDictionary<string, object>>(reply, "oob", null));
-                });
-                Answer(() => onReply(reply), onMainThread);
+                APIError error = e as APIError ?? new APIError("No answer from the server to {0}: {1}", post.Path, e.Message);
+                Queue(() => connection.Report(false));
+                Answer(() => post.OnFail(error), post.OnMainThread);
+                return;
+            }
+            Queue(() =>
+            {
+                connection.Report(true);
+                oob.ProcessResponse(Data.Opt<IDictionary<string, object>>(reply, "oob", null));
             });
-            lock (sending)
-            {
-                sending.RemoveAll(task => task.IsCompleted);
-                sending.Add(post);
-            }
+            Answer(() => post.OnReply(reply), post.OnMainThread);
         }
 
         private HttpRequestMessage BuildRequest(string path, IDictionary<string, object> body, bool signed)
@@ -271,6 +331,17 @@
             }
         }
 
+        /// <summary>A request of PostAsync waiting for its turn; Cancel fires when its time limit, counted from the call, is over.</summary>
+        private class PendingPost
+        {
+            public string Path;
+            public HttpRequestMessage Request;
+            public CancellationTokenSource Cancel;
+            public Action<IDictionary<string, object>> OnReply;
+            public Action<APIError> OnFail;
+            public bool OnMainThread;
+        }
+
         private void Tick(long deltaMs)
         {
             List<Action> actions;
